When a screen asks for the camera, photos, microphone, speech or storage permission and the user refuses, the check just answers false and the user is left stuck. In that case, offer the settings page.

The Bluetooth check is also unreliable. It can wait forever on an adapter that never reports a definite state, it switches the adapter on even when the caller only wants to look, and after switching it on it answers before the adapter can be ready. A look-only check must leave the adapter alone and finish within seconds. A requesting check should give the adapter time to start. Bluetooth failures should be logged and count as not usable.

The checks share one contract: the caller passes requestIfNeeded, and the answer says whether the feature can be used. With false the check should only look. With true it should do what it can to get the feature and not leave the user with nothing to do next. The permission checks break the second half of that contract, and the Bluetooth check breaks both halves.

The six permission checks, for storage write, storage read, camera, photos, microphone and speech, have the same body with a different type argument. Each reads the status, requests the permission if it is not Granted and a request is wanted, and returns whether the final status is Granted. A refusal therefore gives a bare false. Mobile platforms generally stop showing a permission prompt after a refusal or two, so later calls come back refused without asking anything. From then on the only remedy is the settings page, and none of these bodies mentions it.

Take the camera with requestIfNeeded true and a user who refused it some time ago. Today CheckStatusAsync gives Denied, RequestAsync gives Denied again, probably with no prompt on screen, and the method returns false. With the new body the same two calls give the same two values and the method still returns false, but the settings offer appears first. If the permission is already Granted, neither form requests anything and both return true.

Because the six bodies match, I put the rule in one generic private helper, constrained the same way as the library calls it forwards to, and let each check name its permission type. Adding the offer to six copies would work too, but six copies of a rule about what the user sees will sooner or later disagree. The protected method names, parameters and return types stay as they are, including the default value on the storage write check, so existing calls compile unchanged.

I considered making the offer only when the system did not actually prompt, so that someone who has just pressed the refuse button is not asked a second question. The status alone does not support that distinction: on Android a permission that was never requested and one that was refused both read as Denied. Offering after every refused request is predictable, and the alert can be cancelled. A call with requestIfNeeded false never reaches the offer, so silent checks stay silent.

The Bluetooth check has three separate problems. It completes a TaskCompletionSource from inside a status subscription, and that subscription ignores Unknown. If the adapter never reports anything else, nothing ever completes the task and the caller awaits forever. The same happens if the access request ends in an error, since neither Subscribe call handles one.

The second problem is the order of a condition. TrySetAdapterState stands to the left of the test for !requestIfNeeded, so it runs whatever the caller asked for. A screen that only wants to know whether Bluetooth is on can turn the radio on by asking. The third problem follows directly: when that call succeeds, the result is taken from the status at that same moment, and a radio that has just been told to start is very unlikely to be Available yet.

Suppose the adapter is off, reports Disabled, and can be switched on by the app. With requestIfNeeded true, the present code calls TrySetAdapterState, gets true, reads a status that is probably still Disabled and returns false, although Bluetooth comes up a moment later. The new code makes the same call and then waits up to ten seconds for Available, so an adapter that starts in two seconds yields true. With requestIfNeeded false, the present code switches the radio on and probably returns false; the new code returns false and leaves it off.

I replace the nested subscriptions with awaited steps, since the file already imports the reactive operators and awaiting a sequence reads in the order things happen. A small helper waits for a status that meets a condition, begins with the current status so that an already settled adapter answers at once, and falls back to Unknown when its time runs out. Patching the TaskCompletionSource with a timer would have kept the IsCompleted guards and added one more party racing to set the result.

The time limit needs care on a first run. On iOS the system prompt for Bluetooth can be on screen while the status is still Unknown, and a user may well read it for longer than five seconds. If the requesting path gave up there, the check would answer false with the prompt still open. So a requesting check that runs out of time does not stop: it goes on to the access request, which has no limit of its own. Only the look-only path treats five seconds of Unknown as a final false. The remaining open-ended wait is therefore the one on the person answering.

When the adapter was told to start but does not become Available within ten seconds, I also go on to the access request instead of returning false. Today a true result from TrySetAdapterState means the access request is never made, so a missing grant could not be repaired on such a device. Asking in that case costs nothing if access already exists, and the answer is still judged only by whether it is Available.

Exceptions in the Bluetooth path are now caught, logged with the error type and reported as false. Today one raised while reaching the adapter, before the subscription is in place, goes to the caller, and one raised inside the sequence may leave the task unfinished. A check that exists to say whether something is usable can reasonably say no when it cannot find out, and the log keeps the cause.

I deliberately leave Bluetooth without a settings offer of its own. WizardVM runs the Bluetooth, network and location checks in a row and makes its own settings offer for all of them, so another alert from the Bluetooth check would ask the same question twice. The header comment states this division. ProfilePictureVM checks the camera and storage write, and also storage read and photos; each pair probably stops at the first refusal, but that still has to be checked, because two refusals in a row would now bring up two offers.

Tests should pin down the permission rule for one type in four cases: granted, refused without a request, refused after a request, and granted after a request. Only the third may show the settings offer, and the returned values must match what each check returns today. For Bluetooth, the cases worth having are a status stuck at Unknown with a look-only call, which must end in false without TrySetAdapterState being called; Disabled followed by Available after switching on, which must give true; and an access request that fails, which must be logged and give false. The platform classes are static here, so some of this probably has to run on a device or behind a thin test seam.

@@ -5,7 +5,10 @@
  * that handler again, so the two must run as a pair. ViewAppearing waits for the test-window check
  * before running the base appearance logic. Each Check method returns whether the feature is
  * usable now and, when requestIfNeeded is true, first asks for the permission or offers to open
- * the settings page.
+ * the settings page. A storage, camera, photos, microphone or speech permission that is still
+ * refused after asking also leads to the settings offer; for Bluetooth and location that offer is
+ * left to the calling screen. Without requestIfNeeded the Bluetooth check only looks: it does not
+ * switch the adapter on, and it gives up after a short wait.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 {
     public class ScreenViewModelBase : SharedViewModelBase
     {
+        // How long the adapter may report Unknown before the Bluetooth check stops waiting for it.
+        private static readonly TimeSpan BluetoothStatusTimeout = TimeSpan.FromSeconds(5);
+
+        // How long an adapter that was just switched on may take to become available.
+        private static readonly TimeSpan BluetoothSwitchOnTimeout = TimeSpan.FromSeconds(10);
+
         protected IEnumerable<ValidatedProperty> ValidatedProperties { get; private set; }
 
         public override Task ViewCreated()
@@ -136,55 +145,73 @@
                 AppInfo.ShowSettingsUI);
         }
 
+        /// <summary>
+        /// Without requestIfNeeded this only looks at the adapter and returns false if it reports
+        /// no definite state in time. With requestIfNeeded it first tries to switch the adapter on
+        /// and then, if that does not make it available, asks for access. Any failure is logged
+        /// and counts as Bluetooth not being usable.
+        /// </summary>
         protected async Task<bool> CheckBluetooth(bool requestIfNeeded)
         {
-            // Completed from the status subscription or from the access request; the IsCompleted
-            // checks keep SetResult from being called twice.
-            var bluetoothTask = new TaskCompletionSource<bool>();
-
-            // Wait for authorized or denied state
-            ShinyBLE
+            try
+            {
+                // Wait for authorized or denied state
+                var status = await WaitForBluetoothStatus(
+                    state => state != AccessState.Unknown,
+                    BluetoothStatusTimeout);
+
+                if (status == AccessState.Available || !requestIfNeeded)
+                {
+                    return status == AccessState.Available;
+                }
+
+                // A true result only means that the adapter was told to switch on, so it still
+                // needs some time before it reports Available.
+                if (Shiny.BluetoothLE.Central.Feature_CentralManager.TrySetAdapterState(ShinyBLE.Central, true))
+                {
+                    status = await WaitForBluetoothStatus(
+                        state => state == AccessState.Available,
+                        BluetoothSwitchOnTimeout);
+
+                    if (status == AccessState.Available)
+                    {
+                        return true;
+                    }
+                }
+
+                // Only the first answer to the access request is used. There is no time limit here,
+                // because the user may still be reading the system prompt.
+                status = await ShinyBLE
+                    .Central
+                    .RequestAccess()
+                    .Take(1)
+                    .DefaultIfEmpty(AccessState.Unknown);
+
+                return status == AccessState.Available;
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e, LogType.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first adapter status that meets the condition, starting with the current
+        /// one, or Unknown if none arrives before the timeout.
+        /// </summary>
+        private static async Task<AccessState> WaitForBluetoothStatus(
+            Func<AccessState, bool> condition,
+            TimeSpan timeout)
+        {
+            return await ShinyBLE
                 .Central
                 .WhenStatusChanged()
-                .TakeUntil(state => state != AccessState.Unknown)
-                .Subscribe(state =>
-                {
-
-                    if (state == AccessState.Unknown || bluetoothTask.Task.IsCompleted)
-                    {
-                        return;
-                    }
-
-                    if (ShinyBLE.Central.Status == AccessState.Available)
-                    {
-                        bluetoothTask.SetResult(ShinyBLE.Central.Status == AccessState.Available);
-                        return;
-                    }
-
-                    // If the adapter can be switched on, or the caller did not ask for a request,
-                    // the result is simply whether the status is Available now. Otherwise the code
-                    // falls through to an access request.
-                    if (Shiny.BluetoothLE.Central.Feature_CentralManager.TrySetAdapterState(ShinyBLE.Central, true) ||
-                        !requestIfNeeded)
-                    {
-                        bluetoothTask.SetResult(ShinyBLE.Central.Status == AccessState.Available);
-
-                        return;
-                    }
-
-                    // Only the first answer to the access request is used.
-                    ShinyBLE.Central.RequestAccess().Take(1).Subscribe(accessState =>
-                    {
-                        if (bluetoothTask.Task.IsCompleted)
-                        {
-                            return;
-                        }
-
-                        bluetoothTask.SetResult(accessState == AccessState.Available);
-                    });
-                });
-
-            return await bluetoothTask.Task;
+                .StartWith(ShinyBLE.Central.Status)
+                .Where(condition)
+                .Take(1)
+                .Timeout(timeout, Observable.Return(AccessState.Unknown))
+                .DefaultIfEmpty(AccessState.Unknown);
         }
 
 
@@ -205,17 +232,32 @@
         }
 
         /// <summary>
-        /// Like the other permission checks below, it requests the permission only when it is not
-        /// already granted and requestIfNeeded is true, and then reports whether the final status
-        /// is Granted.
-        /// </summary>
-        protected async Task<bool> CheckStorageWrite(bool requestIfNeeded = false)
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+        /// Shared by the storage, camera, photos, microphone and speech checks. It requests the
+        /// permission only when it is not already granted and requestIfNeeded is true, and then
+        /// reports whether the final status is Granted. When the request is refused, the user is
+        /// offered the settings page, because the system may not show its own prompt again.
+        /// </summary>
+        private async Task<bool> CheckPermission<TPermission>(bool requestIfNeeded)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+
             if (status != PermissionStatus.Granted && requestIfNeeded)
-                status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            {
+                status = await Permissions.RequestAsync<TPermission>();
+
+                if (status != PermissionStatus.Granted)
+                {
+                    NavigateToSettings(Resource.PermissionsNeededForRequestedAction);
+                }
+            }
 
             return status == PermissionStatus.Granted;
+        }
+
+        protected Task<bool> CheckStorageWrite(bool requestIfNeeded = false)
+        {
+            return CheckPermission<Permissions.StorageWrite>(requestIfNeeded);
         }
 
         protected async Task<bool> CheckLocation(bool requestIfNeeded)
@@ -303,49 +345,29 @@
             return result;
         }
 
-        protected async Task<bool> CheckStorageRead(bool requestIfNeeded)
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            if (status != PermissionStatus.Granted && requestIfNeeded)
-                status = await Permissions.RequestAsync<Permissions.StorageRead>();
-
-            return status == PermissionStatus.Granted;
-        }
-
-        protected async Task<bool> CheckCamera(bool requestIfNeeded)
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            if (status != PermissionStatus.Granted && requestIfNeeded)
-                status = await Permissions.RequestAsync<Permissions.Camera>();
-
-            return status == PermissionStatus.Granted;
-        }
-
-        protected async Task<bool> CheckPhotos(bool requestIfNeeded)
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            if (status != PermissionStatus.Granted && requestIfNeeded)
-                status = await Permissions.RequestAsync<Permissions.Photos>();
-
-            return status == PermissionStatus.Granted;
-        }
-
-        protected async Task<bool> CheckMicrophone(bool requestIfNeeded)
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.Microphone>();
-            if (status != PermissionStatus.Granted && requestIfNeeded)
-                status = await Permissions.RequestAsync<Permissions.Microphone>();
-
-            return status == PermissionStatus.Granted;
-        }
-
-        protected async Task<bool> CheckSpeechRecognition(bool requestIfNeeded)
-        {
-            var status = await Permissions.CheckStatusAsync<Permissions.Speech>();
-            if (status != PermissionStatus.Granted && requestIfNeeded)
-                status = await Permissions.RequestAsync<Permissions.Speech>();
-
-            return status == PermissionStatus.Granted;
+        protected Task<bool> CheckStorageRead(bool requestIfNeeded)
+        {
+            return CheckPermission<Permissions.StorageRead>(requestIfNeeded);
+        }
+
+        protected Task<bool> CheckCamera(bool requestIfNeeded)
+        {
+            return CheckPermission<Permissions.Camera>(requestIfNeeded);
+        }
+
+        protected Task<bool> CheckPhotos(bool requestIfNeeded)
+        {
+            return CheckPermission<Permissions.Photos>(requestIfNeeded);
+        }
+
+        protected Task<bool> CheckMicrophone(bool requestIfNeeded)
+        {
+            return CheckPermission<Permissions.Microphone>(requestIfNeeded);
+        }
+
+        protected Task<bool> CheckSpeechRecognition(bool requestIfNeeded)
+        {
+            return CheckPermission<Permissions.Speech>(requestIfNeeded);
         }
 
         /// <summary>
